A sprite-sheet effect can only play its cells from startIndex up to endIndex and then jump back to startIndex. Effects that should shrink away, or swell and settle again, need a second sheet with the cells redrawn in another order. I want each effect to be able to choose, in the inspector, whether its range plays forward, backward, or back and forth without an end cell showing twice in a row. Once mode, loopCount and randomStart should work sensibly with every choice, and effects that choose nothing should play exactly as they do today.

The stepping rule in Update is fixed. When the delay runs out, curIndex either goes back to startIndex, if it equals endIndex, or goes up by one. Nothing an artist can set changes that direction. The wrap mode only decides whether the component stops on the closing cell, so a sheet that grows from small to large cannot be played as a shrinking effect, and a pulse has to be drawn out in full.

With startIndex 0 and endIndex 3, the present lines give 0, 1, 2, 3 and then 0 again. In once mode they stop on 3. There is no setting that gives 3, 2, 1, 0, and none that gives 0, 1, 2, 3, 2, 1, 0. Swapping the two indices does not help either. With startIndex 3 and endIndex 0 the cell starts at 3, never equals 0 on the way up, and keeps counting 4, 5, 6.

I could add more members to FXWrapMode, but that enum answers a different question. Once and loop say what happens when a cycle closes, while the order says how a cycle is walked. Folding them together would need a member for each pair, and the once check compares against EWM_ONCE alone, so it would have to learn every new once variant. A separate public enum and field keep the two choices independent and let all six combinations work.

The new field defaults to forward, which is also the first enum member. Scenes and prefabs saved without the field should therefore load as forward. I keep the forward rule as it stands, including its equality test against endIndex, even though the test is loose when endIndex is below startIndex. Some effect may rely on that upward run over a repeating texture, and changing it is not part of this need.

Reverse is the mirror of forward. It opens on endIndex, goes down by one, and wraps from startIndex to endIndex. For the range 0 to 3 that gives 3, 2, 1, 0, 3, and once mode stops on 0. Its closing cell is startIndex when it opens on endIndex, and otherwise the cell just above the one it opened on.

Back and forth is the harder case, because the present code recognises the end of a cycle by cell alone. That works while every cell appears once per cycle. Here the inner cells appear twice, and the opening cell is also the cell where the cycle should settle. If I only changed the stepping and set closeIndex to 0, once mode would see curIndex equal to closeIndex on the very first tick and disable the component before anything moved.

So I also keep the direction in which the current cell was reached, and the direction in which the closing cell is reached. A cycle is closed only when both the cell and the direction match. For 0 to 3 the opening 0 carries the upward direction, while the closing 0 is reached going down. The walk is 0, 1, 2, 3, 2, 1, 0, and once mode stops on that last 0. In loop mode the next step turns upward to 1, so neither 0 nor 3 is held for two delays in a row.

In forward and reverse the two directions are equal and never change after Start. The extra comparison is then always true, and the test reduces to the cell comparison used today. I evaluate it once per tick and use the result both for the loopingCount increase and for the once check. Nothing between those two places changes curIndex, so this gives forward the same answers as the two separate comparisons.

Random starts need care in back and forth. The draw stays as it is, Random.Range over startIndex and endIndex, which never returns endIndex for a normal range, and the walk then always sets off upward. Following the existing idea, the closing cell is the one just before the drawn cell. Opening on 2 in the range 0 to 3 gives 2, 3, 2, 1, 0, 1, and the closing 1 is reached going up. The 1 met earlier on the way down has the wrong direction and is rightly ignored.

Opening on 1 is the trap. The walk is 1, 2, 3, 2, 1, 0, and the closing cell 0 can only be reached going down, since the turn happens there. Expecting an upward arrival would mean the cycle never closes, so once mode would never stop and loopCount would never count. The closing direction is therefore downward whenever the closing cell is startIndex, and upward otherwise. That one rule also covers the plain start on startIndex.

A range with no room to move needs an answer too. If endIndex equals startIndex, turning round would step onto a cell outside the range. If endIndex is below startIndex, reverse would walk into negative indices. For the two new orders I hold the cell the effect opens on and treat each tick as a closed cycle. When the indices are equal, that matches what forward already does with a single cell: once mode ends after one delay, and loopCount keeps counting.

I read the chosen order once, in Start, into a private copy. The closing cell is worked out there as well, and it is only right for the order it was worked out from. If a script changed the public field halfway through a cycle, a live read could leave the effect waiting for a cell and direction that never come together. A script that creates an effect can still set the field before Start runs. I state this in the field's comment, since it is something a caller would notice.

loopCount keeps its present meaning: the object is destroyed once loopingCount exceeds it. With loopCount 1 in back and forth over 0 to 3, the first return to 0 brings the counter to 1 and the second brings it to 2, and the next Update destroys the object. The comment above that check says the counter rises on each step from closeIndex. That would be false for a cell passed in the other direction, so I reword it to speak of closing a cycle. The header comment also needs to describe all three orders.

A test should pin the sequences of cells for the range 0 to 3 in each order, with the stopping cell in once mode: 3 for forward, 0 for reverse, and 0 on the return for back and forth. It should force the random openings 1 and 2 in back and forth, because they close in different directions. I would add a two-cell range, which should alternate 0, 1, 0, 1, and a single-cell range that never leaves its cell. Forward with default settings should produce the same cells, counts and stopping point as it does now.

@@ -1,8 +1,10 @@
 /*
  * Plays a sprite-sheet animation by shrinking a material texture's scale to one cell of a countX
  * by countY grid and moving its offset to the current cell. Start picks the first cell and the
- * cell that closes a cycle. Update then steps one cell each time aniSpeed seconds pass, wrapping
- * from endIndex back to startIndex. In once mode the component disables itself on the closing
+ * cell that closes a cycle. Update then steps one cell each time aniSpeed seconds pass, in the
+ * order chosen by playOrder: forward wraps from endIndex back to startIndex, reverse wraps from
+ * startIndex back to endIndex, and ping-pong turns round at both ends without showing an end
+ * cell twice in a row. In once mode the component disables itself on the closing
  * cell, and a non-zero loopCount destroys the object once that many cycles are exceeded.
  */
 using UnityEngine;
@@ -25,6 +27,27 @@
 	}
 	
 	/// <summary>
+	/// The order in which the cells of one cycle are shown.
+	/// </summary>
+	public enum FXPlayOrder
+	{
+		/// <summary>
+		/// From startIndex up to endIndex.
+		/// </summary>
+		EPO_FORWARD,
+		
+		/// <summary>
+		/// From endIndex down to startIndex.
+		/// </summary>
+		EPO_REVERSE,
+		
+		/// <summary>
+		/// From startIndex up to endIndex and back down to startIndex.
+		/// </summary>
+		EPO_PINGPONG,
+	}
+	
+	/// <summary>
 	/// If TRUE, Use custom texture.
 	/// 如果为true. 使用定制的纹理.
 	/// </summary>
@@ -58,9 +81,19 @@
 	private int curIndex = 0;
 	
 	/// <summary>
-	/// The animation close index.
+	/// The animation close index. It closes a cycle only when reached in the closeStep direction.
 	/// </summary>
 	private int closeIndex = 0;
+	
+	/// <summary>
+	/// Direction in which the current cell was reached, 1 for up and -1 for down.
+	/// </summary>
+	private int curStep = 1;
+	
+	/// <summary>
+	/// Direction in which the closing cell is reached, 1 for up and -1 for down.
+	/// </summary>
+	private int closeStep = 1;
 	
 	/// <summary>
 	/// The animation end index.
@@ -92,6 +125,11 @@
 	public FXWrapMode animationWrapMode = FXWrapMode.EWM_ONCE;
 	
 	/// <summary>
+	/// The animation play order. It is read once, in Start; later changes have no effect.
+	/// </summary>
+	public FXPlayOrder playOrder = FXPlayOrder.EPO_FORWARD;
+	
+	/// <summary>
 	/// Material cache.
 	/// 资料缓存.
 	/// </summary>
@@ -113,6 +151,11 @@
 	/// Looping counter.
 	/// </summary>
 	private int loopingCount = 0;
+	
+	/// <summary>
+	/// The play order taken in Start, which closeIndex and closeStep were worked out for.
+	/// </summary>
+	private FXPlayOrder activeOrder = FXPlayOrder.EPO_FORWARD;
 	
 	/// <summary>
 	/// Scale factor.
@@ -160,27 +203,13 @@
 	{
 		delayedTime = aniSpeed;		
 		
-		if( randomStart )
-		{
-			// Random.Range with int arguments excludes its maximum, so endIndex is never the
-			// random start.
-			curIndex = Random.Range( startIndex, endIndex );	
-		}
-		else 
-		{
-			curIndex = startIndex;
-		}			
-		
-		// closeIndex is the last cell of a cycle: endIndex when the animation starts at
-		// startIndex, otherwise the cell just before the random start.
-		if( curIndex == startIndex )
-		{
-			closeIndex = endIndex;					
-		}
-		else 
-		{
-			closeIndex = curIndex-1;
-		}
+		activeOrder = playOrder;
+		
+		// Ping-pong always sets off upward, also from a random start.
+		curStep = ( activeOrder == FXPlayOrder.EPO_REVERSE ) ? -1 : 1;
+		curIndex = PickFirstIndex();
+		
+		SetCloseIndex();
 		
 		SetPos();
 	}
@@ -190,8 +219,8 @@
 	/// </summary>
 	void Update () 
 	{		
-		// loopingCount rises on each step taken from closeIndex, so loopCount 1 destroys the
-		// object on the update after the closing cell has been passed a second time.
+		// loopingCount rises on each step that closes a cycle, so loopCount 1 destroys the
+		// object on the update after a second cycle has been closed.
 		if( loopCount != 0 && loopCount < loopingCount )
 		{
 			DestroyImmediate( gameObject );
@@ -202,7 +231,9 @@
 		
 		if( delayedTime <= 0 )					// if delayTime is smaller than 0, just do update animation
 		{					
-			if( curIndex == closeIndex )
+			bool l_closed = IsCycleClosed();
+			
+			if( l_closed )
 			{  			
 				loopingCount++;
 			}
@@ -211,24 +242,121 @@
 		
 			// In once mode the closing cell stays on screen and Update no longer runs, so
 			// loopCount has no further effect.
-			if( animationWrapMode == FXWrapMode.EWM_ONCE && curIndex == closeIndex )
+			if( animationWrapMode == FXWrapMode.EWM_ONCE && l_closed )
 			{
 				this.enabled = false;	
 				
 				return;
 			}
 			
+			StepIndex();
+						
+			SetPos();
+		}		
+	}
+	
+	/// <summary>
+	/// Picks the cell the animation opens on.
+	/// </summary>
+	int PickFirstIndex()
+	{
+		if( randomStart )
+		{
+			// Random.Range with int arguments excludes its maximum, so endIndex is never the
+			// random start.
+			return Random.Range( startIndex, endIndex );
+		}
+		
+		return ( activeOrder == FXPlayOrder.EPO_REVERSE ) ? endIndex : startIndex;
+	}
+	
+	/// <summary>
+	/// Works out the last cell of a cycle, and the direction it is reached in, from the first cell.
+	/// </summary>
+	void SetCloseIndex()
+	{
+		closeStep = curStep;
+		
+		if( activeOrder == FXPlayOrder.EPO_FORWARD )
+		{
+			// endIndex when the animation starts at startIndex, otherwise the cell just before
+			// the random start.
+			closeIndex = ( curIndex == startIndex ) ? endIndex : curIndex-1;
+			return;
+		}
+		
+		// Without a range to walk, the first cell is held and every step closes a cycle.
+		if( endIndex <= startIndex )
+		{
+			closeIndex = curIndex;
+			return;
+		}
+		
+		if( activeOrder == FXPlayOrder.EPO_REVERSE )
+		{
+			closeIndex = ( curIndex == endIndex ) ? startIndex : curIndex+1;
+			return;
+		}
+		
+		// Ping-pong from startIndex closes when it comes back there. From a random start it
+		// closes on the cell below; for example, 2 in the range 0 to 3 plays 2,3,2,1,0,1.
+		closeIndex = ( curIndex == startIndex ) ? startIndex : curIndex-1;
+		
+		// startIndex is only ever reached on the way down; any other closing cell is reached
+		// on the way up.
+		closeStep = ( closeIndex == startIndex ) ? -1 : 1;
+	}
+	
+	/// <summary>
+	/// Tells whether the current cell is the last one of a cycle.
+	/// </summary>
+	bool IsCycleClosed()
+	{
+		// Ping-pong passes most cells twice per cycle, so the cell alone is not enough.
+		return curIndex == closeIndex && curStep == closeStep;
+	}
+	
+	/// <summary>
+	/// Moves the current index to the next cell of the play order.
+	/// </summary>
+	void StepIndex()
+	{
+		if( activeOrder == FXPlayOrder.EPO_FORWARD )
+		{
 			if( curIndex == endIndex )
 			{
-				curIndex = startIndex;	
-			}	
+				curIndex = startIndex;
+			}
 			else 
 			{
 				curIndex++;
 			}
-						
-			SetPos();
-		}		
+			return;
+		}
+		
+		// Reverse and ping-pong hold their cell when there is no range to walk.
+		if( endIndex <= startIndex )
+		{
+			return;
+		}
+		
+		if( activeOrder == FXPlayOrder.EPO_REVERSE )
+		{
+			curIndex = ( curIndex <= startIndex ) ? endIndex : curIndex-1;
+			return;
+		}
+		
+		// Turn before stepping, so that an end cell is not shown twice in a row.
+		if( curIndex >= endIndex )
+		{
+			curStep = -1;
+		}
+		else if( curIndex <= startIndex )
+		{
+			curStep = 1;
+		}
+		
+		curIndex += curStep;
 	}
 	
 	/// <summary>
